The booklet reports are documented as taking 'yyyy-MM-dd' dates with both ends included, but the queries compare the stored dates straight against those plain day strings. When an order, receipt, status or issue date carries a time of day, anything after midnight on the last day falls out of the report. The "per day" received report would also split one day into several rows. Every date filter in these reports should cover the whole of both boundary days, and the received report should give one row per calendar day. Empty filters must keep meaning "all".

Every report here filters on a date column using bounds that arrive as 'yyyy-MM-dd' strings. The purchase and receivable reports use `o.Order_Date BETWEEN @DateFrom AND @DateTo`. The received report uses `d.Received_Date BETWEEN ...`. The two "issued" reports use `>= @DateFrom` and `<= @DateTo` behind an empty-string guard, and the courier balance uses `d.Issue_Date BETWEEN ...`. The class summary promises that both ends are included. That holds only if each of these columns is a pure date. Names like `Status_Date` and `Issue_Date` are set when a booklet changes hands, so they are quite probably stamped with the full time. Nothing in these queries protects against that.

When MySQL compares a DATETIME with a string like '2024-03-31', it reads the string as '2024-03-31 00:00:00'. Take a booklet whose `Status_Date` is '2024-03-31 14:20:00' and a request with DateTo '2024-03-31'. Today `d.Status_Date <= @DateTo` is false, so the booklet is missing from a report that claims to include the 31st. The same happens with `BETWEEN` in the order, receipt and courier-balance queries. The only things kept on the last day are those stamped exactly at midnight. The lower bound is not affected, because anything on the first day is at or after its midnight.

The received report has a second symptom from the same cause. It is described as "per day" but groups by `d.Received_Date` itself. Suppose two booklets of the same order and type are received at '2024-03-05 09:00' and '2024-03-05 16:30'. They produce two rows with Books 1 each instead of one row with Books 2. The range columns are split the same way.

The obvious fix is to wrap each column in `DATE(...)`. That is correct but makes every comparison a function of the column, so an index on the date can no longer be used. That matters for `books_details`, which has one row per booklet and grows steadily. Another idea is to append ' 23:59:59' to DateTo in C#. That breaks the empty-string convention of the issued reports, and it still misses values with fractional seconds. I prefer a half-open range: keep `col >= @DateFrom`, and replace the upper check with `col < DATE_ADD(@DateTo, INTERVAL 1 DAY)`. This is exact for both DATE and DATETIME columns. For a DATE column, `< '2024-04-01'` still admits the 31st, so nothing changes if the columns really are dates. It also leaves the column bare, so indexes stay usable.

For the grouping I do need the day itself. So the received report selects `DATE(d.Received_Date) AS Received_Date`, keeping the alias so the model property is still filled. It groups and orders by `DATE(d.Received_Date)` too. I write the expression out in GROUP BY and ORDER BY instead of relying on the alias, because the alias has the same name as the column. Which one MySQL picks there is easy to misread, and the explicit expression also satisfies ONLY_FULL_GROUP_BY. The WHERE clause of that report still uses the bare column with the half-open range.

The issued reports treat an empty DateTo as "no upper bound" through `(@DateTo = '' OR ...)`. With an empty string, `DATE_ADD('', INTERVAL 1 DAY)` yields NULL and at most a warning in a SELECT. The comparison becomes NULL, and the OR with the true left side still passes the row. So the empty-filter behaviour is kept exactly. The order, receipt and courier-balance queries never had that convention. An empty DateTo there matched nothing before and still matches nothing, and I am not adding it.

The `Pending` condition in the shared order query, the `Received_Date IS NULL` test, and the courier balance join with its Issued, Received and Balance arithmetic all stay as they are. Only the date bounds around them change. The parameter objects passed to `DB.List` already carry DateFrom and DateTo, so no new parameters are needed. Method signatures stay the same, which keeps `ReportsBookLogic` and anything above it untouched. The class summary gets a short addition saying the whole last day counts whatever time the stored value carries, so the promise is spelled out.

One effect is visible to callers. The received report may now return fewer, merged rows where one day was split before. Its `Received_Date` values also lose any time part. That is what "per day" already claims, so I see it as the correction rather than a side effect. All other reports return the same row shape, plus the rows that were wrongly cut off on the last day.

A test should insert a booklet with `Status_Date`, `Issue_Date` and `Received_Date` at '2024-03-31 14:20:00', and an order whose `Order_Date` is that same moment. Every report queried with DateTo '2024-03-31' should include it, and a query with DateTo '2024-03-30' should not. A second case should put two receipts of one order and type on the same day at different hours, and expect a single received-report row with Books 2 and the min/max ranges merged. A third should call the issued reports with empty DateFrom and DateTo and confirm every matching booklet still comes back. A booklet stamped at exactly '2024-04-01 00:00:00' should be excluded for DateTo '2024-03-31', which pins down the strict upper bound.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Reports on booklets (books_details); dates are 'yyyy-MM-dd' strings and both ends are
-    /// included.
+    /// included, the last day whole whatever time of day the stored value carries.
     /// </summary>
     public class ReportsBookRepository : IReportsBookRepository
     {
@@ -30,7 +30,8 @@
                 JOIN books_details d ON d.Order_Id = o.Order_Id
                 LEFT JOIN book_types t ON t.Book_Type_Id = d.Book_Type_Id
                 LEFT JOIN book_order_types ot ON ot.Order_Type_Id = o.Order_Type_Id
-                WHERE o.Order_Date BETWEEN @DateFrom AND @DateTo AND (@Pending = 0 OR d.Received_Date IS NULL)
+                WHERE o.Order_Date >= @DateFrom AND o.Order_Date < DATE_ADD(@DateTo, INTERVAL 1 DAY)
+                AND (@Pending = 0 OR d.Received_Date IS NULL)
                 GROUP BY o.Order_Id, d.Book_Type_Id ORDER BY o.Order_Id, d.Book_Type_Id", new { DateFrom, DateTo, Pending });
         }
 
@@ -48,19 +49,21 @@
         /// <summary>Booklets received between the dates, per day, order and book type.</summary>
         public Task<List<ReportsBookModel>> StockReceivedReport(string DateFrom, string DateTo)
         {
-            return DB.List<ReportsBookModel>(@"SELECT d.Received_Date, IFNULL(d.Order_Id, 0) AS Order_Id, d.Book_Type_Id, t.Book_Type_Name,
+            return DB.List<ReportsBookModel>(@"SELECT DATE(d.Received_Date) AS Received_Date, IFNULL(d.Order_Id, 0) AS Order_Id, d.Book_Type_Id, t.Book_Type_Name,
                 COUNT(*) AS Books, MIN(d.Start_Range) AS Start_Range, MAX(d.End_Range) AS End_Range
                 FROM books_details d
                 LEFT JOIN book_types t ON t.Book_Type_Id = d.Book_Type_Id
-                WHERE d.Received_Date BETWEEN @DateFrom AND @DateTo
-                GROUP BY d.Received_Date, d.Order_Id, d.Book_Type_Id ORDER BY d.Received_Date, d.Order_Id", new { DateFrom, DateTo });
+                WHERE d.Received_Date >= @DateFrom AND d.Received_Date < DATE_ADD(@DateTo, INTERVAL 1 DAY)
+                GROUP BY DATE(d.Received_Date), d.Order_Id, d.Book_Type_Id
+                ORDER BY DATE(d.Received_Date), d.Order_Id", new { DateFrom, DateTo });
         }
 
         /// <summary>The booklets of the branches by Status and its date; an empty filter means all.</summary>
         public Task<List<ReportsBookModel>> IssuedToBranchReport(string Status, string Region, string Zone, string Book_Type_Id, string Origin_Id, string DateFrom, string DateTo)
         {
             return DB.List<ReportsBookModel>(Booklets + @" AND (@Status = '' OR d.Status = @Status)
-                AND (@DateFrom = '' OR d.Status_Date >= @DateFrom) AND (@DateTo = '' OR d.Status_Date <= @DateTo)
+                AND (@DateFrom = '' OR d.Status_Date >= @DateFrom)
+                AND (@DateTo = '' OR d.Status_Date < DATE_ADD(@DateTo, INTERVAL 1 DAY))
                 ORDER BY d.Origin_Id, d.Start_Range", new { Status, Region, Zone, Book_Type_Id, Origin_Id, DateFrom, DateTo });
         }
 
@@ -68,7 +71,8 @@
         public Task<List<ReportsBookModel>> IssuedToStaffReport(string Region, string Zone, string Book_Type_Id, string Origin_Id, string Cour_Code, string DateFrom, string DateTo)
         {
             return DB.List<ReportsBookModel>(Booklets + @" AND d.Courier_Id IS NOT NULL AND (@Cour_Code = '' OR d.Cour_Code = @Cour_Code)
-                AND (@DateFrom = '' OR d.Issue_Date >= @DateFrom) AND (@DateTo = '' OR d.Issue_Date <= @DateTo)
+                AND (@DateFrom = '' OR d.Issue_Date >= @DateFrom)
+                AND (@DateTo = '' OR d.Issue_Date < DATE_ADD(@DateTo, INTERVAL 1 DAY))
                 ORDER BY d.Origin_Id, d.Cour_Code, d.Start_Range", new { Region, Zone, Book_Type_Id, Origin_Id, Cour_Code, DateFrom, DateTo });
         }
 
@@ -86,7 +90,7 @@
                 LEFT JOIN book_types t ON t.Book_Type_Id = d.Book_Type_Id
                 LEFT JOIN shipment_status s ON s.Status = 'RC' AND CAST(SUBSTRING(s.Item_No, 3) AS UNSIGNED) BETWEEN d.Start_Range AND d.End_Range
                 WHERE d.Cour_Code = @Cour_Code AND d.Origin_Id = @Branch_Id AND (@Book_Type_Id = 0 OR d.Book_Type_Id = @Book_Type_Id)
-                AND d.Issue_Date BETWEEN @DateFrom AND @DateTo
+                AND d.Issue_Date >= @DateFrom AND d.Issue_Date < DATE_ADD(@DateTo, INTERVAL 1 DAY)
                 GROUP BY d.Book_Id ORDER BY d.Start_Range", new { Cour_Code, Book_Type_Id, DateFrom, DateTo, Branch_Id });
         }
     }
